AutoBatchContext keeps its child contexts and its "batch already collected" state in more concurrent machinery than the job needs: two thread-safe collections, lazy wrappers, two locks, and two separate ways of marking one context as closed. That makes its locking hard to reason about. Simplify this bookkeeping. Child order, lookup of known keys and the exception types for new children after collection or disposal must stay. Acceptable differences: exception wording, late requests on one context may be passed up concurrently, and a Dispose call overlapping another may return before the first finishes.

The context has one simple life: it is open, then its batch is collected, then it is disposed. The present code spreads that life over several mechanisms. Children sit in a ConcurrentDictionary of Lazy wrappers for lookup and in a BlockingCollection for order, requests sit in a plain list behind objLock, and Dispose has a disposeLock of its own. Each piece is defensible alone, but together they make a small class hard to check.

The clearest symptom is in GetRequests. It sets requestsEnqueueCompleted under objLock, leaves the lock, and then calls CompleteAdding on orderedContexts. Both steps record the same fact, that the batch has been collected, but they do so at two moments. In between, a context already treats requests as late while it still accepts a new child. I want one flag that governs both.

BlockingCollection is also the wrong tool here. Its purpose is to let consumers wait for producers, and nothing in these lines waits: children are added, enumerated, and the collection is completed and disposed. What the class really uses is insertion order plus a refusal to add after a certain point. A List and a check of the flag give exactly that, and with no disposable collection left, Dispose only has to mark the tree.

The Lazy wrappers follow from the same choice. CreateChildContext has a side effect, the Add to orderedContexts, so it must run once per key even when two threads ask together. GetOrAddSafe probably exists to ensure that through the Lazy. If lookup and creation happen under one ordinary lock, running once is automatic, a plain Dictionary is enough, and the factory method can fold into GetAutoBatchContext.

I could drop one more collection and enumerate the dictionary for the ordered walk, but Dictionary does not promise enumeration order, and the order of children decides the order of requests in the result. I could instead keep only the list and search it by key, at the cost of a linear scan per lookup. Keeping a dictionary beside a list is the modest answer, and since both change in adjacent statements under one lock they cannot drift apart.

The delicate part is which lock to use. The present comment says that Dispose never takes the lock that Enqueue holds, and there is a good reason to be careful: for a late request, Enqueue calls ProcessReceivedRequestAfterBatchDispatch while still inside objLock. That member is virtual, and TimedAutoBatchContext overrides both it and Dispose. If Dispose simply started using objLock, one thread could hold a context's lock while calling into foreign code and another could be waiting for it from the opposite side.

So I remove the cause instead of guarding around it. Enqueue decides under the lock, adds the request and returns its task if the context is still open, and otherwise leaves the lock before routing the request. The decision cannot go stale in that gap, because these lines only ever set requestsEnqueueCompleted to true. After that, objLock is never held while a virtual member, a parent or a child context is called, so one lock can serve everything and disposeLock has no purpose left.

This has one effect worth stating. Two late requests on the same context used to be handed on one after the other, because the first held objLock during the call; now they can overlap. The override probably copes with that already, since each context has its own objLock and two sibling contexts could already pass requests up at the same time. It still has to be checked that the override in TimedAutoBatchContext does not lean on the old serialization.

Exceptions need care, because the BlockingCollection supplied them implicitly. Adding to a completed one throws InvalidOperationException, and using a disposed one throws ObjectDisposedException, with the disposed check first. I keep the types and that order: GetAutoBatchContext looks the key up, then calls ThrowIfDisposed, then checks requestsEnqueueCompleted. GetRequests still sets the flag first and then throws if the context is disposed, just as CompleteAdding did after the flag was set. Only the wording of the messages is new.

Take a context where the keys "a" and "b" were requested in that order, followed by GetRequests. Today orderedContexts holds the children of "a" and "b" and is completed; asking for "a" again should return the existing child, while asking for "c" reaches CreateChildContext, whose Add throws InvalidOperationException. Under the new lines the list holds the same two children in the same order, "a" is found by TryGetValue and returned before any state check, and "c" misses, finds requestsEnqueueCompleted true and throws InvalidOperationException, leaving both collections untouched.

Now take a request enqueued on that same collected context. Today the thread enters objLock, sees the flag and calls ProcessReceivedRequestAfterBatchDispatch while holding it, so another caller of Enqueue on this context waits for as long as that call lasts. With the new lines the thread enters the lock, sees that the flag is set, leaves, and makes the same call with the same request. The task it returns is again whatever that method returns, and the DeferredRequest built beforehand is again simply dropped.

Dispose changes shape as well. It sets disposed under objLock and then walks the children outside it. The walk is safe without the lock because no child can be added once disposed is true, and GetRequests can read both lists unlocked after setting its own flag for the matching reason. The guard still makes a repeated call return at once. The small difference is that a second thread calling Dispose during the first call no longer waits for the walk to end, which matters little as disposing a child now only marks it and its own children. The method stays protected and virtual, so the override that calls base.Dispose() keeps working.

One consequence of the plain dictionary is that the key's own GetHashCode and Equals run while objLock is held. For ordinary keys such as strings or reference objects that is harmless, and a key whose equality blocks or calls back into the batch from another thread would be a strange thing to pass. A null key is still rejected with ArgumentNullException by the dictionary lookup itself, which probably matches what callers get today.

Tests should pin the behaviour that the old collections gave for free. Many threads asking for one key must get one instance, and its requests must appear once in the collected result. Children must come out in creation order. After collection, a known key must return its child and an unknown one must throw InvalidOperationException; after disposal an unknown key must throw ObjectDisposedException. A last test can use a derived context whose late-request override blocks on a signal, and check that another thread can still look up a child and call Dispose on that context meanwhile.

@@ -10,7 +10,6 @@
 namespace Telerik.BlackDragon.Client.ServerClient
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
@@ -19,20 +18,19 @@
     internal class AutoBatchContext : IAutoBatchContext, IHttpOperationContext, IHttpRequestQueue
     {
         /// <summary>
-        /// Guards requests and requestsEnqueueCompleted. Disposal uses its own disposeLock, so
-        /// Dispose never takes the lock that Enqueue holds.
+        /// Guards the child collections, requests, requestsEnqueueCompleted and disposed. No
+        /// virtual member, parent or child context is ever called while it is held, so taking it
+        /// cannot deadlock with another context of the tree.
         /// </summary>
         private readonly object objLock = new object();
-        private readonly object disposeLock = new object();
-
-        private readonly ConcurrentDictionary<object, Lazy<AutoBatchContext>> contexts;
-        /// <summary>
-        /// Holds the children in the order CreateChildContext added them, and GetRequests walks
-        /// them in that order. Once GetRequests has called CompleteAdding, a further Add throws
-        /// InvalidOperationException, so children can only be created before the batch is
-        /// collected.
-        /// </summary>
-        private readonly BlockingCollection<AutoBatchContext> orderedContexts;
+
+        private readonly Dictionary<object, AutoBatchContext> contexts;
+        /// <summary>
+        /// Holds the children in the order GetAutoBatchContext created them, and GetRequests walks
+        /// them in that order. Nothing is added once requestsEnqueueCompleted or disposed is set,
+        /// so children can only be created before the batch is collected.
+        /// </summary>
+        private readonly List<AutoBatchContext> orderedContexts;
         private readonly List<DeferredRequest> requests;
         private readonly object key;
         private readonly AutoBatchContext parent;
@@ -52,8 +50,8 @@
             this.key = key;
             this.parent = parent;
 
-            this.contexts = new ConcurrentDictionary<object, Lazy<AutoBatchContext>>();
-            this.orderedContexts = new BlockingCollection<AutoBatchContext>();
+            this.contexts = new Dictionary<object, AutoBatchContext>();
+            this.orderedContexts = new List<AutoBatchContext>();
             this.requests = new List<DeferredRequest>();
         }
 
@@ -62,9 +60,29 @@
         /// </summary>
         public IAutoBatchContext GetAutoBatchContext(object key)
         {
-            // CreateChildContext is the factory used when the key is missing, and the dictionary
-            // stores Lazy wrappers around the children.
-            return this.contexts.GetOrAddSafe(key, this.CreateChildContext);
+            lock (this.objLock)
+            {
+                // A known key is answered in every state. Only creating a child needs an open
+                // context.
+                AutoBatchContext child;
+                if (this.contexts.TryGetValue(key, out child))
+                {
+                    return child;
+                }
+
+                this.ThrowIfDisposed();
+                if (this.requestsEnqueueCompleted)
+                {
+                    throw new InvalidOperationException("Child contexts cannot be created after the batch has been collected.");
+                }
+
+                child = new AutoBatchContext(key, this);
+                this.contexts.Add(key, child);
+                // The order of registration here decides where this child's requests appear in the
+                // result of GetRequests.
+                this.orderedContexts.Add(child);
+                return child;
+            }
         }
 
         /// <summary>
@@ -88,14 +106,16 @@
                 // The flag is checked under the same lock that GetRequests uses to set it. A
                 // request therefore either lands in the list before dispatch or is routed as a
                 // late request, and cannot slip in after the list was read.
-                if (this.requestsEnqueueCompleted)
-                {
-                    return ProcessReceivedRequestAfterBatchDispatch(request);
-                }
-                this.requests.Add(req);
-            }
-
-            return req.Task;
+                if (!this.requestsEnqueueCompleted)
+                {
+                    this.requests.Add(req);
+                    return req.Task;
+                }
+            }
+
+            // The flag is never reset, so the request is still late here. It is routed outside the
+            // lock because the call leaves this context.
+            return this.ProcessReceivedRequestAfterBatchDispatch(request);
         }
 
         protected virtual void OnExecuteRequested()
@@ -123,12 +143,13 @@
         {
             lock (this.objLock)
             {
-                // From here on, Enqueue no longer adds to requests, which is why the list is read
-                // below without holding the lock.
+                // From here on, Enqueue no longer adds to requests and GetAutoBatchContext no
+                // longer creates children, which is why both lists are read below without holding
+                // the lock.
                 this.requestsEnqueueCompleted = true;
-            }
-
-            this.orderedContexts.CompleteAdding();
+                this.ThrowIfDisposed();
+            }
+
             // This context's own requests come first, then each child's requests, recursively. For
             // example, a root holding A and B with one child holding C yields A, B, C. ToArray
             // runs the recursive walk at once instead of deferring it until the result is
@@ -138,32 +159,34 @@
 
         protected virtual void Dispose()
         {
-            lock (this.disposeLock)
-            {
+            lock (this.objLock)
+            {
+                // The disposed flag makes any later call return straight away.
                 if (this.disposed)
                 {
                     return;
                 }
 
-                // Children are disposed before the collection that holds them. The disposed flag
-                // makes any later call return straight away.
-                foreach (var ctx in this.orderedContexts)
-                {
-                    ctx.Dispose();
-                }
-
-                this.orderedContexts.Dispose();
                 this.disposed = true;
             }
-        }
-
-        private AutoBatchContext CreateChildContext(object key)
-        {
-            var result = new AutoBatchContext(key, this);
-            // The order of registration here decides where this child's requests appear in the
-            // result of GetRequests.
-            this.orderedContexts.Add(result);
-            return result;
+
+            // No child can be created once the flag is set, so the list is walked without holding
+            // the lock.
+            foreach (var ctx in this.orderedContexts)
+            {
+                ctx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the context is disposed. The caller must hold objLock.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
         }
 
         private class NotifyingOperationExecutor<TServiceContract> : IOperationExecutor<TServiceContract>
